The tooltip on a report type says something only when the type has no templates. With templates it is empty, so a user hovering over the entry learns nothing, although the view model already holds a description. Let whoever creates a report type choose to have its description offered in the tooltip too, after the missing templates warning when both apply. A description that is blank or only repeats the title should add nothing. Views must still be able to tell whether the warning is present. Report types created without this choice must behave exactly as today.

The tooltip getter today has two outcomes. If the templates collection is null or has a count of zero it returns the resource text about templates not being set, and otherwise it returns string.Empty. The visibility flag then compares that result with string.Empty. So the tooltip is purely a warning channel: a healthy report type has nothing to say on hover, even though the object carries a Description that would be the natural thing to put there.

I want the description to be available in the tooltip, but not for everyone. Some views probably print the description beside the title already, and a bubble repeating it would be noise. That makes it a choice for the code that creates the view model, so I add a trailing constructor parameter, showDescriptionInToolTip, which defaults to false. The module class builds these objects with the existing six arguments, and those calls keep compiling and keep getting the warning-only tooltip.

I considered simply returning Description in place of string.Empty for all report types. It is shorter, but it would make ReportTypeToolTipVisible true for nearly every entry without anyone asking for it. Another route is a settable property like CurrentDataSource, which the wizard does assign after construction. But this choice belongs to how the list is presented, not to what the user picks in it, and a late change would alter the tooltip text with nothing in these lines telling a bound view about it. A private setter filled from the constructor avoids that question.

The visibility flag has a trap in it. It tests against string.Empty only, so a null tooltip counts as visible. If the getter handed back Description directly and that value were null, the view would be told to show a bubble with nothing in it. A description made of spaces would do the same. I therefore pass the description through a small private property that yields string.Empty for null or blank text and trims everything else, so the flag's comparison stays correct without being touched.

The same private property also drops a description that merely repeats the title, ignoring case. The title is presumably what the user is hovering over, so echoing it back is no help. The comparison is made on the trimmed description, and it uses the current culture because both are display texts. If Title is null the comparison is simply false and the description is kept.

When a report type has no templates and the option is on, both texts matter. The warning is the more urgent one, so it goes first, with the description on the next line. Replacing the warning with the description would hide a real problem, and leaving the description out would make the option behave unevenly between entries. If there is no usable description, the getter returns the warning exactly as it comes from the resources, which is also the path every report type without the option takes.

Up to now a view could treat ReportTypeToolTipVisible as meaning that templates are missing, since the two were equivalent. With the option on that is no longer so: the flag is also true for a healthy type that has a description. A view that draws a warning mark from it would mislead, so I expose the condition separately as HasTemplateWarning. It holds the same null or zero count test the getter uses now, and the getter reads it, so the text and the flag cannot disagree. Like the tooltip, it is worked out on each read, which matters because Templates is an ObservableCollection and its count can change later.

Take a type titled "Timeline" with the description "Events in time order" and two templates. Today the tooltip is the empty string and the visibility flag is false, and without the option that stays so. With the option the tooltip is "Events in time order", the visibility flag is true and HasTemplateWarning is false. Take away both templates and today's tooltip is the resource warning alone; with the option it becomes the warning, a line break and "Events in time order", and HasTemplateWarning is true.

Two comments need to follow the behaviour. The one in the visibility getter says that a non-empty tooltip means the templates collection is null or empty, which would be false for types using the option. The summary at the top describes the tooltip only as a warning, so it should mention the description and how to tell the cases apart.

Tests should pin the default first: with six arguments, a type with templates gives string.Empty and an invisible tooltip, and one without gives just the resource text. With the option on, they should cover the description alone, the warning followed by the description, and null, blank and title-repeating descriptions, each of which must leave the tooltip invisible when templates exist. One more case should empty Templates after construction and check that the text and both flags follow.

@@ -4,7 +4,9 @@
  * supplied templates, targets and data source types as properties. Every property except
  * CurrentDataSource is set only in the constructor. The tooltip and its visibility flag are
  * recomputed from the templates collection on each read, so they warn whenever a report type has
- * no templates.
+ * no templates. A report type created with showDescriptionInToolTip also offers its description
+ * there, after the warning if there is one; HasTemplateWarning tells whether the warning is part
+ * of the tooltip.
  */
 using Scout.Platform.Library.Collections;
 namespace Scout.Explorer.Modules.Reports.CoreReports
@@ -26,7 +28,8 @@
             IList<Templates.ReportTemplateViewModel> templates,
             IList<ReportTargetViewModel> reportTargets,
             IReadOnlyList<ReportDataSourceType> dataSourceTypes,
-            ReportDataSourceType currentDataSource)
+            ReportDataSourceType currentDataSource,
+            bool showDescriptionInToolTip = false)
         {
             // Only the descriptor is checked here; a null editor just leaves IconUri null.
             if (reportDescriptor == null)
@@ -53,6 +56,7 @@
             ReportTargets = new ReadOnlyList<ReportTargetViewModel>(reportTargets);
             DataSourceTypes = dataSourceTypes;
             CurrentDataSource = currentDataSource;
+            ShowDescriptionInToolTip = showDescriptionInToolTip;
         }
 
         public IReadOnlyList<ReportDataSourceType> DataSourceTypes { get; private set; }
@@ -73,13 +77,56 @@
 
         public ReportDataSourceType CurrentDataSource { get; set; }
 
+        // When false, the tooltip carries the missing templates warning and nothing else.
+        public bool ShowDescriptionInToolTip { get; private set; }
+
+        // Views that mark a problem should use this and not ReportTypeToolTipVisible, which is
+        // also true when the tooltip holds only the description.
+        public bool HasTemplateWarning
+        {
+            get
+            {
+                return Templates == null || Templates.Count == 0;
+            }
+        }
+
         public string ReportTypeToolTip
         {
             get
             {
-                return Templates == null || Templates.Count == 0
+                var warning = HasTemplateWarning
                     ? Resources.ReportTypeViewModel_ReportNameTooltip_TemplatesAreNotSet
                     : string.Empty;
+
+                var description = ToolTipDescription;
+                if (description.Length == 0)
+                {
+                    return warning;
+                }
+
+                // The warning is the more urgent text, so it comes first.
+                return string.IsNullOrEmpty(warning)
+                    ? description
+                    : warning + Environment.NewLine + description;
+            }
+        }
+
+        // The description as the tooltip shows it. Never null: string.Empty means that there is
+        // nothing to add, which keeps ReportTypeToolTipVisible correct.
+        private string ToolTipDescription
+        {
+            get
+            {
+                if (!ShowDescriptionInToolTip || string.IsNullOrWhiteSpace(Description))
+                {
+                    return string.Empty;
+                }
+
+                // A description that only repeats the title tells the user nothing new.
+                var description = Description.Trim();
+                return string.Equals(description, Title, StringComparison.CurrentCultureIgnoreCase)
+                    ? string.Empty
+                    : description;
             }
         }
 
@@ -88,7 +135,7 @@
             get
             {
                 // True whenever the tooltip is anything other than string.Empty, which here means
-                // the templates collection is null or empty.
+                // the templates collection is null or empty, or the description is offered.
                 return ReportTypeToolTip != string.Empty;
             }
         }
